The stage and chapter sprites quietly receive names that cannot exist when the stage number falls outside what the naming scheme can express. Hint requests from unrecognised buttons do nothing and give no sign. Both should report clearly so scene or data mistakes surface early.

InitSetting takes `GameManager.stage_num / 5` and `% 5` and builds the sprite names by appending those numbers to "menu_text_chapter_0" and "menu_text_num_0". That scheme only has room for one chapter digit. When the stage number is outside the range it can express, the names are simply wrong and nothing reports it. For stage 46, stage is 9 and stage2 is 1, so the chapter sprite becomes "menu_text_chapter_010". For stage 0 it becomes "menu_text_chapter_00". For -3 the number sprite becomes "menu_text_num_0-3". NGUI then shows a missing sprite, and nobody can tell why the header is blank.

The highest stage the format can show is 45, which gives stage 9 and stage2 0, so chapter "09" and number "05". Any stage below 1 has no chapter at all. I check `stage_num < 1 || stage_num > 45` once, right after both values are computed, and log an error that names the offending stage_num and the expected range. Then I return before either sprite branch runs. I return rather than continue because writing a name that cannot resolve only replaces whatever sprite the scene already had with an empty one. I do not clamp the value, because a clamped number would show the wrong stage without any warning. For valid stages, for example 7, which gives "menu_text_num_02" and "menu_text_chapter_02", nothing changes.

HintOn compares the button name against "Btn_Hint_01", "Btn_Hint_02" and "Btn_Hint_03" in three separate ifs. Any other name falls through all three and is silently ignored. That happens with a renamed button in the scene or a typo in the sender. I add a guard at the top that logs a warning quoting the name and returns. Behaviour is otherwise the same, since such a call already did nothing. The three valid names still reach their blocks unchanged, including the point checks, which I leave alone because "not enough points" is a normal outcome and not an error.

A test should pin down three things. Stage 45 still resolves to chapter 09 and number 05. Stage 46 and stage 0 log an error and leave the sprite names untouched. HintOn("Btn_Hint_04") logs a warning and starts no coroutine.

@@ -118,6 +118,13 @@
         // chapter 02. Stage 10 gives 2 and 0, showing number 05 of chapter 02.
         int stage2 = GameManager.stage_num % 5;
 
+        // The sprite names hold a single chapter digit, so only stages 1 to 45 (chapters 1 to 9)
+        // can be shown. Anything else would produce a sprite name that does not exist.
+        if (GameManager.stage_num < 1 || GameManager.stage_num > 45) {
+            Debug.LogError("UIManager.InitSetting: stage_num " + GameManager.stage_num + " has no stage sprites (expected 1-45)");
+            return;
+        }
+
 
         // 1-5もしくは6-10の時 
         if (stage2 == 0) {
@@ -191,6 +198,12 @@
      * ヒントメニューを表示する
      ****************************************************/
     public void HintOn(string name) {
+        // Only the three hint buttons are handled; any other name is a wiring mistake in the scene.
+        if (name != "Btn_Hint_01" && name != "Btn_Hint_02" && name != "Btn_Hint_03") {
+            Debug.LogWarning("UIManager.HintOn: unknown hint button \"" + name + "\"");
+            return;
+        }
+
         // しあわせ
         if (name == "Btn_Hint_01") {
             // Btn_Hint_01 always plays and costs nothing.
